The cardholder picture can only be read and added as a payload whose content is a string. Anyone holding an actual image, such as a file, a camera capture or a download, has to convert it to and from Base64 and build the payload first. Let users of the cardholder class work with the image directly, both as bytes and through streams, treating the string as Base64. A cardholder without picture data should yield no image rather than an error, and an empty image should be refused before anything is sent. The existing picture calls must keep working exactly as they do.

The picture part of this class stops at the transport format. GetPictureAsync hands back an ICardholderPicture read from the Picture relation, AddPictureAsync posts one, and the payload class CardholderPicture carries its content in Data, a plain string property. Nothing in these members knows that the string stands for an image, so the step between the string and something a viewer or a file can use falls to every caller.

That is awkward because images do not start life as strings. A caller with a JPEG on disk has to read it, encode it, create a CardholderPicture, give it a fresh Guid and only then call AddPictureAsync. I know the Windows controls already build the payload by hand this way, with Guid.NewGuid() and a prepared string. Each further consumer would repeat that recipe, and each could get the encoding or the empty case slightly wrong.

The task settles the encoding: Data is Base64 text. The property itself only says string, so the code here does not prove it, but it is probably what the server uses, as Base64 is the usual way to carry binary content in a text field. It is still worth checking one real picture against the server before release, because all the new behaviour depends on that single fact.

I put the conversion on CardholderPicture, next to Data, as GetImageBytes and SetImageBytes. The payload class owns the string, so it should own its meaning too, and someone who already holds a picture object can use the pair without another request. I make them methods rather than a byte array property because the class derives from FieldObject and its properties carry Field attributes. A property without one might confuse whatever walks those fields, and a method avoids the question.

On the cardholder itself I add GetPictureImageAsync and SavePictureImageAsync for reading, and two AddPictureImageAsync overloads for sending, one taking bytes and one taking a Stream. They all go through the present GetPictureAsync and AddPictureAsync, so the relation name and the verb stay written where they are now. No new kind of request reaches the server; only the preparation of the payload moves into the class.

An obvious alternative is to overload AddPictureAsync with a byte array parameter. I decide against it because a call passing a literal null compiles today, and it would become ambiguous between the interface and the array. A separate name also tells the reader at the call site that raw image content is being passed rather than a prepared payload. Changing the type of Data is out of the question, since the controls assign a string to it.

Take an image of the three bytes FF D8 FF, the start of a typical JPEG. Under the present lines the caller must work out the text "/9j/" and assign it to Data before calling AddPictureAsync. With the new method the caller passes the three bytes, SetImageBytes stores "/9j/" in Data, and the same AddPictureAsync call follows. In the other direction a picture whose Data is "/9j/" gives back exactly those three bytes from GetImageBytes.

The absence of a picture needs a clear answer. If the relation returns null, GetPictureImageAsync returns null through the conditional access. If it returns a payload whose Data is null or an empty string, GetImageBytes also returns null instead of an empty array. Convert.FromBase64String would turn an empty string into zero bytes, and an image decoder would then fail on them later, further away from the cause. SavePictureImageAsync reports the same situation by returning false and leaves the destination stream untouched.

Malformed text is different from missing text. If Data holds "abc", which is not valid Base64 because of its length, the conversion throws FormatException and I let it through. Swallowing it and returning null would make a damaged picture look like no picture, and a caller might then decide to upload a new one over it. Callers who want the raw string can still read it through GetPictureAsync, which does no decoding.

On the sending side a null image raises ArgumentNullException and a zero-length one raises ArgumentException, both before AddPictureAsync is reached. The old path does no such check in AddPictureAsync, and I leave it so, because callers may rely on passing whatever they like there. For the stream overload an empty or already consumed stream ends up in the same check, since the copied buffer has no bytes. That catches the common mistake of forgetting to rewind a stream after writing to it.

The stream overload copies the source into a MemoryStream before encoding, because Data needs the whole image as one string anyway. It takes a CancellationToken that governs the copying only, and SavePictureImageAsync uses its token only for the write. AddPictureAsync and GetPictureAsync accept no token, so I cannot promise cancellation of the request itself, and the comments say so. Neither method disposes the caller's stream or moves its position back, which leaves ownership where it belongs.

GetPictureImageAsync casts the result to CardholderPicture, because the decoding lives on the class and not on ICardholderPicture. The relation is read with CardholderPicture as its first type argument, so the object is most likely of that type, and a null passes through the cast unharmed. I prefer the hard cast over a soft one: if the helper ever produced something else, a soft cast would quietly report that there is no picture. Adding members to the interface would instead oblige any other implementation of it to follow.

The same limit applies to the cardholder methods: they are on the class, not on its interface, so code holding only ICardholderEntity has to go through the class to use them. Extending that interface can be a later step of its own. The comment on CardholderPicture and the overview at the top of the file both describe the payload, so they should now mention the Base64 content. System.IO has to be imported for Stream and MemoryStream.

Tests should pin down the round trip first: FF D8 FF into SetImageBytes gives "/9j/" in Data, and GetImageBytes returns the same bytes. Next come null and empty Data giving null, "abc" giving FormatException, and null or empty input being refused without any POST going out. A stream test should check that the posted payload matches the one from the byte overload and that the source is still open afterwards. Saving without a picture should return false and write nothing.

@@ -5,10 +5,12 @@
  * values, can only be read. Related groups, credentials, rules and hosted visitors come back as
  * entity collections through GetGuidRelationAsync. An antipassback forgiveness is posted as a
  * request, and the picture is read, added or deleted as a data relation whose payload is the
- * nested CardholderPicture field object.
+ * nested CardholderPicture field object. The picture can also be read and added as plain image
+ * bytes or streams, which are converted to and from the Base64 text in that payload.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Field object used as the payload of the Picture data relation, pairing a Guid with a
-        /// string of data.
+        /// string of data. The string holds the image as Base64 text; GetImageBytes and
+        /// SetImageBytes convert between that text and the image itself.
         /// </summary>
         public class CardholderPicture : FieldObject, ICardholderPicture
         {
@@ -273,6 +276,40 @@
                 get { return GetField(); }
                 set { SetField(newValue: value, propertyName: nameof(Data)); }
             }
+
+            /// <summary>
+            /// Decodes Data into the bytes of the image. Returns null when Data is null or empty,
+            /// and throws a FormatException when it is not valid Base64 text.
+            /// </summary>
+            public byte[] GetImageBytes()
+            {
+                var text = Data;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                return Convert.FromBase64String(text);
+            }
+
+            /// <summary>
+            /// Stores the bytes of an image in Data as Base64 text. An image without any bytes is
+            /// refused, because it could not be told apart from a missing picture.
+            /// </summary>
+            public void SetImageBytes(byte[] image)
+            {
+                if (image == null)
+                {
+                    throw new ArgumentNullException(nameof(image));
+                }
+
+                if (image.Length == 0)
+                {
+                    throw new ArgumentException("The image contains no data.", nameof(image));
+                }
+
+                Data = Convert.ToBase64String(image);
+            }
         }
 
         /// <summary>
@@ -292,6 +329,37 @@
         [FieldValidFlags(PropertyValidFlag.RegistrationData)]
         public Task<ICardholderPicture> GetPictureAsync()
             => GetDataRelationAsync<CardholderPicture, ICardholderPicture>("Picture");
+
+        /// <summary>
+        /// Reads the picture through GetPictureAsync and returns the decoded image, or null when
+        /// there is no picture data.
+        /// </summary>
+        public async Task<byte[]> GetPictureImageAsync()
+        {
+            var picture = (CardholderPicture)await GetPictureAsync();
+            return picture?.GetImageBytes();
+        }
+
+        /// <summary>
+        /// Writes the decoded image to the given stream, which stays open. Returns false and writes
+        /// nothing when there is no picture data. The token covers the writing, not the request.
+        /// </summary>
+        public async Task<bool> SavePictureImageAsync(Stream destination, CancellationToken token = default)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            var image = await GetPictureImageAsync();
+            if (image == null)
+            {
+                return false;
+            }
+
+            await destination.WriteAsync(image, 0, image.Length, token);
+            return true;
+        }
 
         /// <summary>
         /// Posts the given picture to the Picture relation through the same helper
@@ -300,5 +368,34 @@
         /// </summary>
         public Task<ICardholderPicture> AddPictureAsync(ICardholderPicture value)
             => UpdateDataRelation2Async<CardholderPicture, ICardholderPicture>("Picture",verb:"POST", value:value);
+
+        /// <summary>
+        /// Wraps the bytes of an image in a new CardholderPicture with a fresh Guid and posts it
+        /// through AddPictureAsync. A null or empty image is refused before anything is sent.
+        /// </summary>
+        public async Task<ICardholderPicture> AddPictureImageAsync(byte[] image)
+        {
+            var picture = new CardholderPicture { GuidValue = Guid.NewGuid() };
+            picture.SetImageBytes(image);
+            return await AddPictureAsync(picture);
+        }
+
+        /// <summary>
+        /// Reads an image from the current position of the given stream to its end and posts it.
+        /// The stream stays open. The token covers the reading, not the request.
+        /// </summary>
+        public async Task<ICardholderPicture> AddPictureImageAsync(Stream source, CancellationToken token = default)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer, 81920, token);
+                return await AddPictureImageAsync(buffer.ToArray());
+            }
+        }
     }
 }
